The Main scene is built for a single screen shape: 1080 by 1920. The camera's orthographic size (960), the scroll view's viewport and the two points that bound the cross-promotion's in-view lines are all fixed numbers. A taller phone or a tablet cannot be tried, so nothing shows how the lines in view, the wheels that turn and the headline behave on such screens. Callers should be able to pick the screen's size before the scene loads, as they already pick the play mode. The default must build exactly what is built today, and a size that is zero or negative must be refused.

Today the Main scene takes three numbers for granted. The camera gets an orthographic size of 960f. The product lines' scroll viewport gets a sizeDelta of 1080 by 1920. The cross-promotion's TopPoint and BottomPoint sit at y 960 and -960, "the screen's edges". All of them describe one 9:16 screen. The race panel also lays its floor and audience strips out 1080 wide, side by side at 1080 * i, and its comment calls them one screen wide. Nothing else in the build looks at the screen's shape.

The numbers are not independent. The viewport's height is what a player sees of the line list, and with LineHeight at 620 a 1920-high view holds a little over three lines. The comment on the viewport ties it to GameOptimization, which probably decides from that view which lines are visible. ClickWheel turns a line's wheels whether the line is in view or not. The headline's two points bound the lines it may advertise. A taller or shorter screen changes the rest of these together, but the scene cannot be built for one. Tests and the host have no way to ask what happens on a 19.5:9 phone or a 4:3 tablet.

The game's canvas behaves like a Unity canvas scaler matched to width: the layout is made for 1080 units across, and the height follows the device's aspect. Under that reading the width never changes. The race strips stay 1080 wide, and the race's "1080 = 100M" stays true. Only the height varies. So the option I want is the canvas height, with the width as a named constant, rather than a free width and height pair that would tempt someone to stretch the race.

I will add a CanvasWidth constant of 1080 and a DefaultCanvasHeight of 1920. CanvasHeight is read-only from outside, and SetScreen(width, height) takes a device's size in pixels and sets CanvasHeight to CanvasWidth * height / width. A caller then says what device it means, not what canvas units that works out to. The conversion is the scaler's, and it belongs here, next to the numbers it feeds.

One alternative the file suggests is a plain public static field, the way ConfigIndex is one. That works for a small enum-like index, where any wrong value shows up in the game's own config lookup. A height of zero or less would give a collapsed viewport and a camera with a non-positive orthographic size, failing far from the mistake. Keeping the value behind SetScreen lets me check it once. A width or height of zero or less throws ArgumentOutOfRangeException, naming whichever parameter is wrong and saying a screen's size is positive. That is the only new exception, and it comes from a method nobody calls yet.

Another alternative is to let BuildMain read the platform's screen size directly. The builder runs inside the engine stand-in, whose idea of the screen is not something the scene should depend on. Tests need to choose the shape deliberately, just as they set ConfigIndex before loading. So the value is set by the caller and read when BuildMain runs, which means it must be set before the Main scene loads. The comment on the field says so.

With the value in hand, the camera's orthographic size becomes CanvasHeight / 2f. The viewport becomes CanvasWidth by CanvasHeight, and its comment, "a full-screen view", stays true. The headline's points become CanvasHeight / 2f and its negative, so they remain the screen's edges as their comment says. The race strips use CanvasWidth for their size and offsets. That is the same 1080 as before, but it makes the "one screen wide" in the comment literally the screen's width.

For the default, SetScreen is never called and CanvasHeight is 1920. The camera gets 1920 / 2 = 960, the same as now. The viewport is 1080 by 1920, and the points sit at 960 and -960. The race strips are 1080 wide at x 0 and 1080. Every number matches the current literals exactly, so every existing test sees the same scene. That includes the line tests that scroll to line * LineHeight, and the production count against LineCount.

For a tall phone, SetScreen(1440, 3120) gives 1080 * 3120 / 1440. That is 3369600 / 1440 = 2340. The camera's orthographic size becomes 1170, the viewport becomes 1080 by 2340 and holds about 3.8 lines of 620 instead of about 3.1, and the headline's points move to 1170 and -1170. A 1536 by 2048 tablet gives 1080 * 2048 / 1536 = 1440: an orthographic size of 720, a 1440-high view and points at 720 and -720. A square-ish screen shrinks the view to fewer than three lines, which is exactly the case worth exercising.

Restoring the default matters because the value is static and outlives one test, just as ConfigIndex does. The existing line tests reset ConfigIndex to 0 afterwards. A test that changes the screen can restore it with SetScreen(1080, 1920), which gives 1080f * 1920 / 1080. That product is 2073600, exact in a float, and dividing by 1080 gives exactly 1920 again, with no rounding drift. I prefer that to a separate reset method, because the call already says what it restores. DefaultCanvasHeight is public so a test can also assert against it.

There are a few edge cases. A landscape size such as SetScreen(1920, 1080) is accepted and gives 607.5. The game is portrait, but refusing it would be a policy this builder has no business making, and the scene it builds is still consistent. Very large heights could in principle reach the panels parked at 5000 off-screen, since 5000 is an absolute offset. That needs a canvas over 10000 high, an aspect no device has, so I leave Parked alone rather than tie it to the screen. The canvas object's own rect stays as it is today. ResolutionAdaptation and GameOptimization read Canvas_ui, and sizing it would change what they see even at the default. That is a separate question from making the existing screen-bound numbers agree.

Nothing outside the builder changes. Host and the test session still call Register and load the first scene. LineCount and LineHeight keep their names and values, and ConfigIndex is untouched. The only new public surface is the two constants, the read-only CanvasHeight and SetScreen. All of them are additions, and none of the existing callers needs to know about them.

A test should set SetScreen(1440, 3120), run the session into Main and check three things. The main camera's orthographic size should be 1170, the PowerStation's viewport sizeDelta should be 1080 by 2340, and the headline's TopPoint should sit at y 1170. It should then check that the lines reported in view at scroll position 0 include the fourth line, which the default screen does not fully show. A second test should confirm that SetScreen(0, 1920) and SetScreen(1080, -1) throw ArgumentOutOfRangeException with the right parameter name, and leave CanvasHeight where it was. A third should check that after SetScreen(1080, 1920) the built scene matches the default values exactly.

@@ -21,6 +21,26 @@
     // opened by the line's level
     public static int ConfigIndex = 0;
 
+    // The canvas is laid out 1080 wide and scaled to fit the screen's width, as the game's canvas
+    // scaler does; its height follows the device's shape: 1920 on a 9:16 screen, more on a taller
+    // phone, less on a tablet. The camera, the scroll view's viewport and the points that bound the
+    // lines in view all take it. Read when Main is built, so set it before the scene loads.
+    public const float CanvasWidth = 1080f;
+    public const float DefaultCanvasHeight = 1920f;
+    static float canvasHeight = DefaultCanvasHeight;
+    public static float CanvasHeight { get { return canvasHeight; } }
+
+    // the canvas height for a screen of the given size in pixels: 1440 x 3120 gives 2340, and
+    // 1080 x 1920 gives the default back
+    public static void SetScreen(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "a screen's size is positive");
+        }
+        canvasHeight = CanvasWidth * height / width;
+    }
+
     public static void Register()
     {
         Player.RegisterScene(First, BuildFirst);
@@ -50,7 +70,7 @@
 
         GameObject camera = Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
-        camera.GetComponent<Camera>().orthographicSize = 960f;
+        camera.GetComponent<Camera>().orthographicSize = CanvasHeight / 2f;
         camera.transform.position = new Vector3(0f, 0f, -10f);
 
         ADS ads = Make("ADS", null, typeof(ADS), typeof(WebRequestMonitor)).GetComponent<ADS>();
@@ -112,7 +132,7 @@
         RectTransform viewport = (RectTransform)Make("Viewport", scroll.transform).transform;
         RectTransform content = (RectTransform)Make("Content", viewport).transform;
         // a full-screen view over a list hung from its top: y 0 shows the first line (GameOptimization)
-        viewport.sizeDelta = new Vector2(1080f, 1920f);
+        viewport.sizeDelta = new Vector2(CanvasWidth, CanvasHeight);
         content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1f);
         scroll.viewport = viewport;
         scroll.content = content;
@@ -286,9 +306,9 @@
         // the cross-promotion shows for a line that is in view between these two points: the screen's edges
         HeadLine_CrossExtension headLine = Make("HeadLine_CrossExtension", canvas, typeof(HeadLine_CrossExtension)).GetComponent<HeadLine_CrossExtension>();
         headLine.topPoint = Make("TopPoint", headLine.transform).transform;
-        headLine.topPoint.localPosition = new Vector3(0f, 960f, 0f);
+        headLine.topPoint.localPosition = new Vector3(0f, CanvasHeight / 2f, 0f);
         headLine.bottomPoint = Make("BottomPoint", headLine.transform).transform;
-        headLine.bottomPoint.localPosition = new Vector3(0f, -960f, 0f);
+        headLine.bottomPoint.localPosition = new Vector3(0f, -CanvasHeight / 2f, 0f);
     }
 
     static void BuildGuide(RectTransform canvas)
@@ -462,8 +482,8 @@
             foreach (Type strip in new Type[] { typeof(PK_FloorMove), typeof(PK_AudienceMove) })
             {
                 RectTransform rect = (RectTransform)Make(strip == typeof(PK_FloorMove) ? "Floor" + i : "Audience" + i, panel, strip).transform;
-                rect.sizeDelta = new Vector2(1080f, 400f);
-                rect.localPosition = new Vector3(1080f * i, 0f, 0f);
+                rect.sizeDelta = new Vector2(CanvasWidth, 400f);
+                rect.localPosition = new Vector3(CanvasWidth * i, 0f, 0f);
             }
         }
         Transform root = Make("HamaterRoot", panel).transform;
